In a model definition, max and min accept exactly two arguments, so taking the largest or smallest of several terms means nesting calls by hand, which is hard to read and easy to get wrong. Let both accept two or more arguments, leaving every other function's argument count strict.

After the fixed arguments of a function are parsed, getvars_function goes straight to matching the closing parenthesis and then adds one function item. For max(1, 5, 3) the parser stands on a list separator after the 5, the match against ")" cannot succeed, and the definition is probably rejected as invalid syntax. The user has to write max(max(1, 5), 3), although the intent is plain.

That nested form also shows the way out. Its postfix is 1 5 max 3 max, built only from the two-argument operation that already exists. If I emit the same sequence for the flat form, the evaluator needs no new operation and no argument count stored in the item. Passing a variable count through to evaluation would reach well beyond the parser for no gain. So, once the fixed arguments are done, I keep going while the current token is the list separator: add the function item for what is on the stack, match the separator, parse the next argument. The existing item after the closing parenthesis completes the last pair. I limit this to max and min by name, because folding from the left is not right for two-argument functions in general.

Stack depth needs care. Each further argument runs with only the folded result beneath it, so it needs argDepth + 1, however many arguments came before. For max(a, b, c*d) the first two need 1 and 2, and c*d needs 2 by itself, so the total is 3. Using the argument's position would only oversize the stack.

With two arguments the loop never starts and the output is unchanged. A trailing separator, as in max(1, 5,), still has to fail, since an argument must follow it. Tests should pin max(1, 5, 3) as 5 and min(4, 2, 3) as 2, a compound last argument, a four-argument call, and an error for max with one argument. The comment above FunctionCode also has to say that the count is a minimum for these two.

@@ -304,6 +304,15 @@
 				argDepth = Conversions.ToDouble(getvars_prs(ref top, ref EqList));
 				depth = Math.Max(depth, argDepth + i - 1);
 			}
+			// Each further argument folds into the result so far: max(a, b, c) emits a b max c max,
+			// so a further argument runs with just that one result below it on the stack.
+			while (TakesExtraArguments(name) & mintEError == 0 & Operators.CompareString(mstrEToken, modCommon.gstrListSep, false) == 0)
+			{
+				AddPostItem(ptFunction, operation, name, 0);
+				getvars_match(ref modCommon.gstrListSep);
+				argDepth = Conversions.ToDouble(getvars_prs(ref top, ref EqList));
+				depth = Math.Max(depth, argDepth + 1);
+			}
 			getvars_match(ref close);
 			AddPostItem(ptFunction, operation, name, 0);
 			return depth;
@@ -376,7 +385,15 @@
 			mpatPostArray[mintPostArrayCount].NumericExpression = NumericExpression;
 		}
 
-		// operation code of each function in Evaluate, and its number of arguments
+		// functions that accept more arguments than FunctionCode gives, because max(a, b, c) is
+		// the same as max(max(a, b), c)
+		private static bool TakesExtraArguments(string name)
+		{
+			return name == "max" || name == "min";
+		}
+
+		// operation code of each function in Evaluate, and its number of arguments (for max and min
+		// the smallest number allowed)
 		private static void FunctionCode(string name, ref short operation, ref short args)
 		{
 			// Codes follow each name's position in its array, so inserting or reordering a name
